In the HTML acceptance report, only the cell tint tells a passed channel from a failed one. On a black-and-white printout, or for a reader who cannot tell the tints apart, the outcome is lost. Nothing sums up the result either, so finding the failed channels means reading the whole table.

Each channel's row should show pass or fail by a symbol as well as by colour. Above the table, the report should give how many channels passed and failed out of the total, and list the failed ones by number and camera, each leading to its row. A report with no channels gets no such overview.

The report is a document people sign, so the outcome of each channel is the most important thing on it. Today that outcome reaches the reader through one means only: the report's own columns get the class pass or fail, and the stylesheet turns those classes into a background from var(--pass) or var(--fail). The number cell that opens each row holds just the number. Take the tint away and a failed row looks like a passed one, unless one of the report's columns happens to spell the result out, which depends on the report and can't be relied on.

The second gap is one of structure. The facts list closes and the table opens in the same string, so nothing stands between them. Someone who receives a report with many channels has to go through every row to learn whether anything failed. The rows already carry Passed and Camera, so all the information for an overview is there and simply isn't gathered.

For the symbol I choose a check mark and a cross, written as the numeric entities &#10003; and &#10007;. The two differ in shape, so they survive greyscale printing. They also need no translation. That matters because headings here, such as the picture header, come from StringTable, and a hard-coded word for passed or failed would bypass localisation. For the same reason the totals are bare figures beside the symbols, in the form 2/3, rather than a sentence.

I considered giving the two tints stronger contrast instead. That would help some printers, but it still leaves colour as the only carrier and does nothing for finding failures. Another table column for the result would take width from the report's own columns and need a heading. The number cell has room under the number, so the mark goes there as a block-level span, and the table keeps its column layout.

The overview goes between the facts and the table, in a helper of its own called from Build. It counts the passed rows, derives the failed count by subtraction so the two always add up to the total, and then walks the rows by index. Using the index matters: the number in the list has to be the number printed in the table, which is i + 1. To keep the overview and the table in agreement, both take the anchor from one small function, RowId, and both take the symbol from Mark.

Take three channels, Gate, Lobby and Yard, where only Lobby failed. At present the Lobby row opens with <tr><td>2</td><td class="pic"> and nothing stands between the facts and the table. With the new code it opens with <tr id="ch2"><td>2<span class="mark bad">&#10007;</span></td><td class="pic">. Above the table the totals read as a check mark with 2/3 and a cross with 1/3, followed by one list entry, 2. Lobby, pointing at #ch2.

The edges are easy to settle. With no channels, 0/0 twice says nothing, so the helper returns before writing anything. If all three channels pass, the totals show 3/3 and 0/3 and the list is left out, because an empty ul serves no one. If all fail, the list holds every channel and wraps across the width, which is long but accurate. Two cameras with the same name stay distinct, since the anchor is built from the position and not from the name.

Camera names are free text, so in the list they pass through Encode like the other text in the report. A camera called Gate & Yard therefore comes out as Gate &amp; Yard. EncodeAttr is not needed there, because the name stands as element content; the href contains only #ch and a number.

On screen the list entries are underlined so they look clickable, and the row jumped to gets an outline through tr:target. Both rules sit inside @media screen. Otherwise someone who follows a link and then prints would get an outline around one row on the signed copy, and underlined names that lead nowhere on paper. The printed list still works without links, because it carries the row numbers.

The signature of Build stays as it is. The acceptance page writes the returned string to a file as UTF-8, and that call keeps working with the fuller page as its result. The data passed to ReportExport.EmbedInHtml is untouched and still sits before the closing body tag. Reading a report back probably relies on that script alone and not on the table markup; that is worth confirming against ReportExport. The comment on Build lists the parts of the page, so it has to name the overview and the mark too.

A test should build the three-channel report and check the two totals, the single list entry, and that its href matches the id on the Lobby row. It should also check that a passed row carries the check mark and a failed one the cross, that an all-passed report has totals but no list, that a report without rows has no summary element, and that a camera name containing an ampersand appears encoded in the list. The summary class also occurs in the stylesheet, so the assertions should look for the element markup and not just for the word.

@@ -35,6 +35,15 @@
       td.pic img{width:200px;height:auto;display:block;margin:auto}
       td.pass{background:var(--pass)}
       td.fail{background:var(--fail)}
+      .mark{font-weight:700}
+      .mark.ok{color:#1b7a3d}
+      .mark.bad{color:var(--brand)}
+      td .mark{display:block;font-size:15px;line-height:1.1}
+      .summary{margin:0 0 12px}
+      .totals{display:flex;gap:20px;margin:0 0 4px;font-size:15px;font-weight:600}
+      .failed{display:flex;flex-wrap:wrap;gap:2px 16px;margin:0;padding:0;list-style:none}
+      .failed a{color:inherit;text-decoration:none}
+      @media screen{.failed a{text-decoration:underline}tr:target td{outline:2px solid var(--brand);outline-offset:-2px}}
       .date{text-align:right;font-style:italic;margin:18px 0 6px}
       .signatures{display:flex;justify-content:space-around;text-align:center;min-height:130px}
       @media (max-width:700px){body{padding:8px}.channels{display:block;overflow-x:auto}}
@@ -52,15 +61,27 @@
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
 
     /// <summary>
+    /// The outcome as a symbol, readable without colour and in any language.
+    /// </summary>
+    private static string Mark(bool passed) =>
+        passed ? "<span class=\"mark ok\">&#10003;</span>" : "<span class=\"mark bad\">&#10007;</span>";
+
+    /// <summary>
+    /// The anchor of a channel's table row; it carries the number shown in that row.
+    /// </summary>
+    private static string RowId(int index) => "ch" + (index + 1);
+
+    /// <summary>
     /// Applies one extra replacement on top of HTML encoding before the text is used in an
     /// attribute.
     /// </summary>
     private static string EncodeAttr(string text) => Encode(text).Replace(StringTable.StringAt198(), StringTable.StringAt199());
 
     /// <summary>
-    /// The report as one printable page: the title, the facts, the channel table (number, picture,
-    /// the report's columns; a passed channel's cells marked pass, the others fail), the date, the
-    /// two signature blocks and the data script ReportExport reads back.
+    /// The report as one printable page: the title, the facts, the summary of passed and failed
+    /// channels, the channel table (number with the outcome's symbol, picture, the report's
+    /// columns; a passed channel's cells marked pass, the others fail), the date, the two
+    /// signature blocks and the data script ReportExport reads back.
     /// </summary>
     internal static string Build(AcceptanceReport report, string title, string data, Func<AcceptanceRow, byte[]> picture)
     {
@@ -73,7 +94,9 @@
         html.Append("<h1>").Append(Encode(title)).Append("</h1></header><dl class=\"facts\">");
         foreach (var (key, value) in report.Facts)
             html.Append("<dt>").Append(Encode(key)).Append("</dt><dd>").Append(Encode(value)).Append("</dd>");
-        html.Append("</dl><table class=\"channels\"><colgroup><col class=\"no\"><col class=\"pic\"></colgroup><thead><tr><th>#</th><th class=\"pic\">")
+        html.Append("</dl>");
+        AppendSummary(html, report);
+        html.Append("<table class=\"channels\"><colgroup><col class=\"no\"><col class=\"pic\"></colgroup><thead><tr><th>#</th><th class=\"pic\">")
             .Append(Encode(StringTable.PictureHeader())).Append("</th>");
         foreach (var column in report.Columns)
             html.Append("<th>").Append(Encode(column)).Append("</th>");
@@ -81,7 +104,7 @@
         for (var i = 0; i < report.Rows.Count; i++)
         {
             var row = report.Rows[i];
-            html.Append("<tr><td>").Append(i + 1).Append("</td><td class=\"pic\">");
+            html.Append("<tr id=\"").Append(RowId(i)).Append("\"><td>").Append(i + 1).Append(Mark(row.Passed)).Append("</td><td class=\"pic\">");
             if (picture(row) is { } image)
                 html.Append("<img src=\"data:image/").Append(IsPng(image) ? "png" : "jpeg").Append(";base64,").Append(Convert.ToBase64String(image))
                     .Append("\" alt=\"").Append(EncodeAttr(row.Camera)).Append("\">");
@@ -96,4 +119,34 @@
         html.Append("</div></div>").Append(ReportExport.EmbedInHtml(data)).Append("</body></html>");
         return html.ToString();
     }
+
+    /// <summary>
+    /// The outcome ahead of the table: how many channels passed and failed out of all, then each
+    /// failed channel by number and camera, linked to its row. A report without channels gets
+    /// no summary.
+    /// </summary>
+    private static void AppendSummary(StringBuilder html, AcceptanceReport report)
+    {
+        var total = report.Rows.Count;
+        if (total == 0)
+            return;
+        var passed = report.Rows.Count(r => r.Passed);
+        html.Append("<div class=\"summary\"><p class=\"totals\"><span>")
+            .Append(Mark(true)).Append(' ').Append(passed).Append('/').Append(total)
+            .Append("</span><span>")
+            .Append(Mark(false)).Append(' ').Append(total - passed).Append('/').Append(total)
+            .Append("</span></p>");
+        if (passed < total)
+        {
+            html.Append("<ul class=\"failed\">");
+            for (var i = 0; i < total; i++)
+            {
+                var row = report.Rows[i];
+                if (!row.Passed)
+                    html.Append("<li><a href=\"#").Append(RowId(i)).Append("\">").Append(i + 1).Append(". ").Append(Encode(row.Camera)).Append("</a></li>");
+            }
+            html.Append("</ul>");
+        }
+        html.Append("</div>");
+    }
 }
